When the Outlook save option is set to ask every time, the settings record only that the question must be asked, not what was answered. Someone who always picks the same option therefore starts from nothing at each prompt. We want the Outlook settings to remember the last answer and offer it the next time the question comes up. A fixed save option must never cause a question, and "ask me every time" must not count as an answer. The remembered answer should follow the settings when they are copied, compared or updated. Showing it in a dialog and storing it between sessions are separate work.

The settings class describes how a mail is saved through `SaveOptions`, and one of that type's values, `AskMeEveryTime`, is different in kind from the rest. `EmailOnly` or `AttachmentsOnly` tells the exporter what to do, while `AskMeEveryTime` only says that someone else has to decide. The class treats them all alike: it stores the value in an auto-property and copies it around. There is no place for the decision that follows from the question.

I know that the Outlook facade handles this by checking for `AskMeEveryTime` and falling back to a separate user-selected option. That gives the right result for one export, but the settings never learn the answer, so they have nothing to suggest at the next prompt. The cause is a missing piece of state, and it belongs beside `SaveOptions`, because it only has meaning in relation to that property.

The tempting shortcut is to write the answer into `SaveOptions` itself. That would destroy the preference: after one answer of `AttachmentsOnly` the settings would no longer say that the user wants to be asked, and the prompt would disappear for good. So the answer needs its own property, `RememberedSaveOptions`, and it has to be nullable. Before the first answer there is nothing to remember, and picking any enum value as a stand-in would look like a choice the user never made. I am assuming `EmailSaveOptions` is an enum, which the way its members are used makes very probable.

One value must be kept out. If `AskMeEveryTime` could be remembered, the suggestion would be to ask again, and an exporter that trusted the resolved value would get something it cannot act on. I put the check in the property setter, so that direct assignment, object initializers and the resolving method all go through it. It throws an `ArgumentException`. Null stays allowed, since the comparison with a null value is false, and that gives callers a way to forget the answer.

A bare property would leave every caller to repeat the same sequence of checking for `AskMeEveryTime`, asking, and storing the reply. I therefore add `ResolveSaveOptions`, which takes a callback. The callback receives the remembered answer, or null, and returns the new one. Taking a callback rather than an already chosen value matters, because obtaining the choice probably means showing a dialog, and that must not happen when the option is fixed. It also keeps user interface code out of the settings class. A fixed option returns before the callback is touched.

Take settings with `SaveOptions` at `AskMeEveryTime` and a user who picks `AttachmentsOnly`. Today the object holds `AskMeEveryTime` before and after, and a copy of it holds the same, so the pick leaves no trace. With the new method the first call passes null to the callback, returns `AttachmentsOnly` and keeps it, while `SaveOptions` is still `AskMeEveryTime`. The second call passes `AttachmentsOnly` to the callback, ready to be preselected. With `SaveOptions` at `EmailOnly`, the method returns `EmailOnly`, the callback does not run, and whatever was remembered stays as it was.

If the callback itself returns `AskMeEveryTime`, the setter throws before the field is assigned, so the earlier answer survives. If the callback throws, for example because the caller signals a cancelled dialog that way, the assignment is never reached and the result is the same. I see no need for a separate cancel result here; how a cancelled prompt is expressed is the caller's decision.

The new state has to travel with the object. The copy constructor and `UpdateFrom` each list the Outlook fields by hand, so a property left out of either would vanish silently. This matters in practice because the add-in hands out its settings as a copy. It also means that an answer remembered on such a copy stays on that copy until it is passed back, so whoever adopts the method should call it on the long-lived object or update that object afterwards. In `UpdateFrom` the new assignment comes after the cast to `OutlookExportSettings`, so a source of the wrong type fails at the same point as today. I follow the overwrite meaning strictly: a source with no remembered answer clears the target's.

Equality is the one debatable point. The answer could be seen as a mere convenience that should not make two settings differ. But if anything uses `Equals` to decide whether settings have changed and need saving, ignoring it would hide a real change. I include it in both `Equals` and `GetHashCode`. Settings that never use the feature hold null on both sides, so that comparison adds nothing to the outcome for them. The numeric hash does shift even for null, because the extra multiplication still happens, but equal objects still get equal hashes, and I would not expect anyone to store such a number.

The settings repository writes the email format and the save option by name, and it does not know about the remembered answer. Until it is extended, the answer lives only as long as the objects in memory. I leave that alone here, because it means a new stored value. The facade also keeps working with its present check until someone moves it over to the new method.

Tests should pin down that the first prompt receives null and the second receives the previous answer, that a fixed option never invokes the callback, and that `SaveOptions` is untouched by resolving. They should also check that `AskMeEveryTime` is rejected with the earlier answer intact, and that a copy and an updated object both equal their source and share its hash code. Two settings that differ only in the remembered answer should compare unequal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Weltador.Application.Docman.OfficeAddinDomain.Model
 {
     /// <summary>
@@ -9,6 +11,34 @@
         /// Gets or sets saving method ( save email with or without attachment) <see cref="SaveOptions"/>
         /// </summary>
         public EmailSaveOptions SaveOptions { get; set; }
+
+        /// <summary>
+        /// The last answer given by the user, null if there is none
+        /// </summary>
+        private EmailSaveOptions? rememberedSaveOptions;
+
+        /// <summary>
+        /// Gets or sets the last answer given while <see cref="SaveOptions"/> is <see cref="EmailSaveOptions.AskMeEveryTime"/>, null if there is none
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is <see cref="EmailSaveOptions.AskMeEveryTime"/></exception>
+        public EmailSaveOptions? RememberedSaveOptions
+        {
+            get
+            {
+                return this.rememberedSaveOptions;
+            }
+
+            set
+            {
+                // Asking again is not an answer, so it can never be suggested to the user.
+                if (value == EmailSaveOptions.AskMeEveryTime)
+                {
+                    throw new ArgumentException("AskMeEveryTime is not an answer that can be remembered.", "value");
+                }
+
+                this.rememberedSaveOptions = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets saving format (pdf or email format) <see cref="EmailFormat"/>
@@ -31,6 +61,7 @@
         {
             this.SaveOptions = settings.SaveOptions;
             this.EmailFormat = settings.EmailFormat;
+            this.RememberedSaveOptions = settings.RememberedSaveOptions;
         }
 
         /// <summary>
@@ -50,7 +81,8 @@
                 return true;
             }
 
-            return base.Equals(other) && Equals(other.SaveOptions, this.SaveOptions) && Equals(other.EmailFormat, this.EmailFormat);
+            return base.Equals(other) && Equals(other.SaveOptions, this.SaveOptions) && Equals(other.EmailFormat, this.EmailFormat)
+                && Equals(other.RememberedSaveOptions, this.RememberedSaveOptions);
         }
 
         /// <summary>
@@ -84,6 +116,7 @@
             // Extends the base hash with the Outlook fields so equal settings still hash alike.
             hashCode = (hashCode * 397) ^ this.SaveOptions.GetHashCode();      
             hashCode = (hashCode * 397) ^ this.EmailFormat.GetHashCode();
+            hashCode = (hashCode * 397) ^ this.RememberedSaveOptions.GetHashCode();
             return hashCode;
         }
 
@@ -99,6 +132,26 @@
             OutlookExportSettings outlookSettings = (OutlookExportSettings)settings;
             this.EmailFormat = outlookSettings.EmailFormat;
             this.SaveOptions = outlookSettings.SaveOptions;
+            this.RememberedSaveOptions = outlookSettings.RememberedSaveOptions;
+        }
+
+        /// <summary>
+        /// Gets the save option to use for an export, asking the user only if the settings say so
+        /// </summary>
+        /// <param name="ask">Asks the user; receives the remembered answer (null if there is none) and returns the new one</param>
+        /// <returns>The fixed save option, or the answer of the user, which is remembered for the next time</returns>
+        /// <exception cref="ArgumentException">The answer is <see cref="EmailSaveOptions.AskMeEveryTime"/></exception>
+        public EmailSaveOptions ResolveSaveOptions(Func<EmailSaveOptions?, EmailSaveOptions> ask)
+        {
+            if (this.SaveOptions != EmailSaveOptions.AskMeEveryTime)
+            {
+                return this.SaveOptions;
+            }
+
+            // SaveOptions stays as it is, so that the user is asked again next time.
+            EmailSaveOptions answer = ask(this.RememberedSaveOptions);
+            this.RememberedSaveOptions = answer;
+            return answer;
         }
     }
 }
